When the controller's scenes, timelines and triggers are read again, the extension keeps only the position of each selected item. If the new set has a different order or length, the name on screen and the item that the start and step commands act on no longer agree. Before anything is picked, no name is shown, although the first item is already the target. Keep each selection on the item with the same name after every reload and show its name, including after the first load. Fall back to the first item when the name is gone, and show a blank name when there are none.

The selection state is three integers, _currentScene, _currentTrigger and _currentTimeline. Their comment says that they start at 0 and change only in the handle methods, and that the step and start commands act on index 0 until a selection is made. The names the user sees are separate: each handle method stores the index, reads the name at that position and writes it to the matching property. Index and name therefore agree at the moment of selection, and nothing keeps them in agreement afterwards.

The collections can change under those integers. onEnd rebuilds the three UI lists from scratch each time the device raises it, and an entry's index is simply its position in the collection. Once the last list is filled, the present code goes straight to base.onEnd, so the stored index and the published name both survive a reload untouched. That is only right if the controller returns the same items in the same order.

Take scenes Day, Dusk and Night with Dusk selected, so _currentScene is 1 and the "scene" property holds "Dusk". If a reload returns Arrival, Day, Dusk and Night, the index is still 1 and the property still reads "Dusk", but position 1 is now Day. A start command would then act on Day while the screen says Dusk. With the new behaviour the reload looks for "Dusk", finds it at position 2, sets _currentScene to 2 and publishes "Dusk" again, so the label and the target match.

The first load has a milder form of the same mismatch. The property definitions carry no name, and only the handle methods write one, so after loading Day, Dusk and Night the label stays empty while the index of 0 already points at Day. Running the same step at the end of the first load gives index 0 and the name "Day". The user then sees what a start would do before touching the list.

To follow an item I need to know which one was selected, and after a reload the old collection has probably been replaced, so the index alone cannot tell me. I keep the selected name beside each index, in _selectedScene, _selectedTrigger and _selectedTimeline. I could read the name back from the published property, but the lines I am working with only ever write those values, and I would rather not make the selection depend on a UI object. A private string set in the same place as the property is easy to reason about.

Holding a reference to the selected Scene, Timeline or Trigger is another option, but it only works if the device reuses its objects between reads, which I would have to check. Clamping the index to the new length is simpler still, yet it only avoids an out-of-range position. In the Dusk example the clamped index stays 1 and still points at Day, so it does not solve the problem.

Names need not be unique, so the lookup checks the current position first. If the item there still carries the selected name, the index stays. For a list of Wash, Wash and Spot with the second Wash selected, an unchanged reload keeps index 1 instead of jumping to 0. Only when that check fails does it search from the start and take the first match. The comparison ignores case, so a scene whose capitalisation is changed on the controller keeps its selection and the new spelling is published.

When the name is gone, the selection falls back to position 0 and the name of that item is published. With Dusk selected and a reload that returns only Day, the present index of 1 is past the end of the collection, so reading the name there fails. The new result is index 0 and "Day". I prefer the first item to a "nothing selected" state because 0 is already the starting value, and a new state would have to be handled by every command that reads the index. An empty collection gives index 0 and an empty name, so no stale label remains.

The restore runs inside onEnd, after all three lists are filled and before base.onEnd. It deliberately does not call Commit. The rebuilt lists are not committed in the lines around that call either, so base.onEnd probably leads to the update that sends them, and the names should travel with them. Calling the handle methods from there would commit once per kind and would fail on an empty collection, which is why the restore writes the properties itself. It also sits inside the existing try, so an exception is logged and base.onEnd is skipped, as for any other failing step.

The handle methods need one small change each: remember the name they read, then publish it. If a caller passes an index outside the collection, the index is stored and the read throws, as it does today. The remembered name is not touched in that case, so the next reload brings the index back to the item whose name is still displayed. Two comments stop being accurate, the one saying the names are written by the handle methods and the one saying the indexes change only there, so both have to mention the restore. The onEnd summary should say when it runs.

A selection made at the very moment of a reload can still interleave with it. The indexes have no locking today, and I am not adding any for this; whichever writes last wins, and the next reload puts index and name back in step.

A test should pin down the move from index 1 to 2 when an item is inserted ahead of the selected one, the fallback to 0 when it disappears, the empty name for an empty collection, the duplicate name that keeps its position, and the first load publishing the first name. Timelines and triggers deserve the insertion case as well, because each kind has its own index, name and property, and a mix-up between them would be easy to miss.

@@ -114,9 +114,9 @@
             _timeline.AddProperty(new PropertyDefinition("IndexTl", "", DevicePropertyType.Number));
             _timelines = CreateList(new PropertyDefinition("timelines", "", DevicePropertyType.List, _timeline));
 
-            // The selected-item names are written by the handle methods. The ctrl flags are set by
-            // onUpdate only when the matching collection is non-empty, and onClear resets them to
-            // false.
+            // The selected-item names are written by the handle methods and by restoreSelections.
+            // The ctrl flags are set by onUpdate only when the matching collection is non-empty,
+            // and onClear resets them to false.
             _properties["scene"] = CreateProperty<String>(new PropertyDefinition("scene", "", DevicePropertyType.String));
             _properties["trigger"] = CreateProperty<String>(new PropertyDefinition("trigger", "", DevicePropertyType.String));
             _properties["timeline"] = CreateProperty<String>(new PropertyDefinition("timeline", "", DevicePropertyType.String));
@@ -131,12 +131,21 @@
 
         /// <summary>
         /// Indexes into _device.Scenes, Timelines and Triggers for the item currently shown. They
-        /// start at 0 and change only in the handle methods, so the step and start commands act on
-        /// index 0 until a selection is made.
+        /// start at 0 and change in the handle methods and in restoreSelections, so the step and
+        /// start commands act on the first item until a selection is made.
         /// </summary>
         private int _currentScene { get; set; }
         private int _currentTrigger { get; set; }
         private int _currentTimeline { get; set; }
+
+        /// <summary>
+        /// Names of the items at the indexes above, as last published. They identify the selected
+        /// items when a reload changes the order or length of the collections, and are null until
+        /// the first load.
+        /// </summary>
+        private String _selectedScene { get; set; }
+        private String _selectedTrigger { get; set; }
+        private String _selectedTimeline { get; set; }
 
         /// <summary>
         /// An unlicensed call returns Failed before any command runs. Otherwise every outcome is
@@ -414,7 +423,8 @@
         /// Rebuilds all three UI lists from scratch each time the device raises onEnd. Each entry's
         /// index is its position in the device collection, which is the index that the show
         /// commands and handle methods use to read that collection. base.onEnd runs only after all
-        /// three lists are filled; if any step throws, it is skipped and the exception is logged.
+        /// three lists are filled and the selections are restored; if any step throws, it is
+        /// skipped and the exception is logged.
         /// </summary>
         protected override void onEnd()
         {
@@ -469,12 +479,51 @@
 
                 onConsole(string.Format("Triggers added {0}", i));
 
+                restoreSelections();
+
                 base.onEnd();
             }
             catch (Exception e)
             {
                 onException("onEnd", e);
             }
+        }
+
+        /// <summary>
+        /// Points each selection at the item of the same name in the collections just read and
+        /// publishes that name, or an empty one when the collection has no items. It does not
+        /// commit, so the names go out together with the rebuilt lists.
+        /// </summary>
+        private void restoreSelections()
+        {
+            List<String> scenes = (from x in _device.Scenes select x.Name).ToList();
+            _currentScene = findSelection(scenes, _currentScene, _selectedScene);
+            _selectedScene = scenes.ElementAtOrDefault(_currentScene) ?? "";
+            ((PropertyValue<String>)_properties["scene"]).Value = _selectedScene;
+
+            List<String> timelines = (from x in _device.Timelines select x.Name).ToList();
+            _currentTimeline = findSelection(timelines, _currentTimeline, _selectedTimeline);
+            _selectedTimeline = timelines.ElementAtOrDefault(_currentTimeline) ?? "";
+            ((PropertyValue<String>)_properties["timeline"]).Value = _selectedTimeline;
+
+            List<String> triggers = (from x in _device.Triggers select x.Name).ToList();
+            _currentTrigger = findSelection(triggers, _currentTrigger, _selectedTrigger);
+            _selectedTrigger = triggers.ElementAtOrDefault(_currentTrigger) ?? "";
+            ((PropertyValue<String>)_properties["trigger"]).Value = _selectedTrigger;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected name, ignoring case. The current index is kept when
+        /// it still holds that name, so a duplicate earlier in the list does not take over the
+        /// selection. Returns 0 when the name is not found.
+        /// </summary>
+        private static int findSelection(List<String> names, int index, String selected)
+        {
+            if (index >= 0 && index < names.Count &&
+                string.Equals(names[index], selected, StringComparison.OrdinalIgnoreCase))
+                return index;
+
+            return Math.Max(0, names.FindIndex(x => string.Equals(x, selected, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -531,7 +580,8 @@
             onConsole(String.Format("handleScene {0}", scene));
 
             _currentScene = scene;
-            ((PropertyValue<String>)_properties["scene"]).Value = _device.Scenes[_currentScene].Name;
+            _selectedScene = _device.Scenes[_currentScene].Name;
+            ((PropertyValue<String>)_properties["scene"]).Value = _selectedScene;
 
             Commit();
         }
@@ -544,7 +594,8 @@
             onConsole(String.Format("handleTimeline {0}", timeline));
 
             _currentTimeline = timeline;
-            ((PropertyValue<String>)_properties["timeline"]).Value = _device.Timelines[_currentTimeline].Name;
+            _selectedTimeline = _device.Timelines[_currentTimeline].Name;
+            ((PropertyValue<String>)_properties["timeline"]).Value = _selectedTimeline;
 
             Commit();
         }
@@ -557,7 +608,8 @@
             onConsole(String.Format("handleTrigger {0}", trigger));
 
             _currentTrigger = trigger;
-            ((PropertyValue<String>)_properties["trigger"]).Value = _device.Triggers[_currentTrigger].Name;
+            _selectedTrigger = _device.Triggers[_currentTrigger].Name;
+            ((PropertyValue<String>)_properties["trigger"]).Value = _selectedTrigger;
 
             Commit();
         }
